The press-and-hold service decides what counts as a hold with two fixed numbers: the finger must stay down for 600 ms and must not move more than 2 units on either axis. Two units is very little for a fingertip, and a page that wants a quicker or slower hold has no way to ask for it. Let the code that creates the service choose both the hold time and the allowed movement, at creation or later. Reject values that make no sense as soon as they are given. Code that specifies nothing must keep today's behaviour exactly.

The service treats a touch as a hold when two things are true: enough time passes, and the finger stays close to where it landed. Both limits are literals today. The touch-down handler awaits CheckHold with TimeSpan.FromMilliseconds(600), and the move handler compares the X and Y distance from downPoint against 2. Nothing outside the class can influence either number, because the only constructor takes just the element.

That matters most for the movement limit. A fingertip is a broad contact, and its reported position can drift by a few units while the person believes they are holding still. With a limit of 2, such drift stops the timer and the hold quietly never happens. The time limit is a matter of taste and context: a drawing surface may want a longer hold to avoid accidents, while a simple list may want a shorter one. One pair of numbers cannot suit every element.

I want two settable properties, HoldDuration and MoveTolerance, plus a constructor that takes both. The designer page constructs the service with only the element and then assigns TouchHold, so the one-argument constructor has to stay as it is for callers. It can simply forward 600 ms and 2 to the longer one, which keeps those defaults in one place and leaves a single path that does the real setup.

Simply raising 2 to something friendlier would be shorter, but it changes how the existing page feels without anyone there choosing it, and the next element with different needs would hit the same wall. Optional parameters on the existing constructor would also be tempting, but a TimeSpan of 600 ms is not a compile-time constant, so it would need a nullable parameter or a bare millisecond count. It would also change the signature that already compiled code binds to. A separate constructor avoids both problems.

The values need checking, and the best moment is when they are given. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds. If I let such a value through, the failure would appear only on the next touch down, after the move handler has already been attached to the element, far from the code that made the mistake. So HoldDuration throws ArgumentOutOfRangeException for anything outside that range. I also refuse zero, which the timer would accept, because a hold of no length is not a hold: an ordinary tap could then trigger it.

MoveTolerance needs a slightly careful condition. A negative limit would make every move event cancel the hold, even one that reports the same position, since a distance of 0 is greater than -1. NaN is worse in the other direction: every comparison with it is false, so movement would silently never cancel. Writing the check as a negated "value >= 0" rejects both at once. Zero stays legal and means any movement at all cancels. Positive infinity also passes, and has a sensible meaning: movement never cancels and only lifting the finger or a new touch does.

Order inside the longer constructor matters a little. Assigning the two properties before storing the element and subscribing to PreviewTouchDown means that a rejected value throws while the element is still untouched. If the subscription came first, a caller that caught the exception would be left with an element whose touches still reach a service nobody holds a reference to.

The two settings behave differently when they change while a finger is down, and I would rather document that than hide it. The duration is handed to the check at touch down, so a new value waits for the next touch. The tolerance is read on each move event, so a new value counts at once for the check in progress. Taking a snapshot of the tolerance at touch down would make the two symmetrical, at the price of one more piece of shared state. Changing it in the middle of a touch is probably rare enough that the extra field is not worth it.

Take a finger that lands at (100, 100) and drifts to (104, 101). Under the present comparison the X distance is 4, which is greater than 2, so the timer stops and the hold is off. With MoveTolerance set to 8, 4 and 1 are both within the limit, and the timer keeps running. A service built with only the element still cancels here. The boundary also keeps its meaning: the comparison remains strictly greater, so a drift of exactly 8 is allowed under a tolerance of 8, just as exactly 2 is allowed today.

For the time, take a finger that rests still and lifts after 500 ms. Now the awaited duration is 600 ms, so the lift comes first and TouchHold is not called. With HoldDuration at 400 ms, the wait ends before the lift, and TouchHold runs with the touch-down point. Left at the default, the same touch again produces nothing, since the value passed to CheckHold is the same 600 ms as before.

Several comments state the old numbers as facts: the description at the top of the file, the Chinese remark at the start of the move handler, and the note about 3 and 2 units beside the comparison. Each of them would become false for a service with other settings, so they should speak of the configured limits, with the top description still giving the defaults. The distances are measured in the coordinates of the element itself, through GetTouchPoint(this.element), and I would say so on the property, because a scaled element may make that differ from screen distance.

A test should pin the defaults first: a service made from an element alone reports 600 ms and 2. It should then check that zero, negative and over-long durations throw, that negative and NaN tolerances throw, and that 0 is accepted as a tolerance. It should also confirm that a refused value leaves the previous one in place, which follows from checking before assigning. The touch behaviour itself needs simulated touch input on a running dispatcher, where the useful cases are a drift exactly at the limit and one just past it.

@@ -1,8 +1,9 @@
 /*
  * Detects a touch press-and-hold on one element and calls TouchHold with the touch-down point. On
  * touch down it stops any running timer and finishes any pending check with false. It then
- * subscribes move and up handlers and awaits a TaskCompletionSource. A 600 ms DispatcherTimer
- * completes that source with true, while moving more than 2 units or lifting the finger completes
+ * subscribes move and up handlers and awaits a TaskCompletionSource. A DispatcherTimer set to
+ * HoldDuration, 600 ms by default, completes that source with true, while moving more than
+ * MoveTolerance, 2 units by default, on either axis or lifting the finger completes
  * it with false. The timer and task fields are shared by these handlers, and the move and up
  * handlers stay subscribed only while the await runs. RemoveHoldAdorner is a separate helper that
  * strips TouchHoldAdorner instances from an adorner layer.
@@ -30,8 +31,27 @@
     /// </summary>
     public class PressAndHoldService
     {
+        /// <summary>
+        /// 使用默认的长按时间和移动容差
+        /// </summary>
+        /// <param name="element"></param>
         public PressAndHoldService(FrameworkElement element)
-        {
+            : this(element, DefaultHoldDuration, DefaultMoveTolerance)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的长按时间和移动容差
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="holdDuration">See HoldDuration for the accepted range.</param>
+        /// <param name="moveTolerance">See MoveTolerance for the accepted range.</param>
+        public PressAndHoldService(FrameworkElement element, TimeSpan holdDuration, double moveTolerance)
+        {
+            // Both values are checked before the element is touched, so a rejected value leaves no
+            // handler behind on it.
+            this.HoldDuration = holdDuration;
+            this.MoveTolerance = moveTolerance;
             this.element = element;
             // Only touch down stays subscribed for good; move and up are added and removed around
             // each hold check.
@@ -41,6 +61,11 @@
         private FrameworkElement element;
         private Point? downPoint = null;
         private DispatcherTimer timer = null;
+        // Used when the caller gives no values of its own.
+        private static readonly TimeSpan DefaultHoldDuration = TimeSpan.FromMilliseconds(600);
+        private const double DefaultMoveTolerance = 2;
+        private TimeSpan holdDuration;
+        private double moveTolerance;
         private readonly object lockObject = new object();
         /// <summary>
         /// The result of the hold check in progress: true once the timer fires, false if it is
@@ -56,6 +81,39 @@
         /// 涂鸦水印容器
         /// </summary>
         public TouchHoldAdorner HoldAdorner;
+
+        /// <summary>
+        /// 触发长按所需的时间，默认600毫秒
+        /// Must be longer than zero. A new value applies from the next touch down.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get { return this.holdDuration; }
+            set
+            {
+                // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.holdDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// 长按过程中每个轴允许的移动距离，默认2
+        /// Measured in the coordinates of the element. Zero cancels on any movement. A new value
+        /// also applies to a check in progress.
+        /// </summary>
+        public double MoveTolerance
+        {
+            get { return this.moveTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected along with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.moveTolerance = value;
+            }
+        }
 
         /// <summary>
         /// async void, so exceptions are caught here and shown, because no caller can observe them.
@@ -74,7 +132,7 @@
                 this.element.PreviewTouchMove += this.Element_PreviewTouchMove;
 
                 // Resolves true only when the timer ticks before any move or lift cancels it.
-                if (await this.CheckHold(TimeSpan.FromMilliseconds(600)))
+                if (await this.CheckHold(this.HoldDuration))
                 {
                     this.TouchHold?.Invoke(this.downPoint.Value);
                 }
@@ -112,14 +170,14 @@
 
         private void Element_PreviewTouchMove(object sender, TouchEventArgs e)
         {
-            //按下去移动的时候如果超过了2个像素点，那么停止计时器器
+            //按下去移动的时候如果超过了移动容差，那么停止计时器
             if (this.downPoint != null)
             {
                 var newPoint = e.GetTouchPoint(this.element).Position;
-                // A move of 3 units on either axis cancels the hold, while a move of exactly 2
-                // units does not.
-                if (Math.Abs(newPoint.X - this.downPoint.Value.X) > 2 ||
-                    Math.Abs(newPoint.Y - this.downPoint.Value.Y) > 2)
+                // A move beyond the tolerance on either axis cancels the hold, while a move of
+                // exactly the tolerance does not.
+                if (Math.Abs(newPoint.X - this.downPoint.Value.X) > this.MoveTolerance ||
+                    Math.Abs(newPoint.Y - this.downPoint.Value.Y) > this.MoveTolerance)
                 {
                     this.StopTimer();
                     // The IsCompleted check is needed because SetResult throws on a task that has
